Calling FadeOutGameMusic does nothing today. It sets a flag that nothing ever reads, so the stage or balance track keeps playing at full volume. The game music should fade out gradually and then stop, the same way the menu fade works. Starting a new track partway through a fade should cancel the fade.

The component already has the pieces for a game-music fade. There is a _fadeOutGameMusic field, FadeOutGameMusic sets it to true, and _fadeRate gives the per-frame step. Update, however, only checks _fadeOutMenuSounds and _fadeInMenuSounds. So the request is accepted and then ignored: _gameMusic stays at _gameMusicVolume until something calls StopGameMusic or the non-looping clip runs out. Any caller that expects a soft exit from a stage gets no fade at all.

I will add a third block to Update, placed after the menu fade-in block, that runs while _fadeOutGameMusic is set. It steps _gameMusic.volume toward zero with Mathf.MoveTowards by _fadeRate. The fade-in code already uses MoveTowards for the same reason I want it here: it lands exactly on its target, so an exact test against zero reliably ends the fade. The menu fade-out subtracts and compares against zero instead, which depends on the subtraction happening to hit zero. Once the volume reaches zero, the block clears the flag and calls StopGameMusic, so the source is actually stopped and not left playing silently. I leave the volume at zero after the stop, because PlayGameMusic and PlayBalanceMusic both reset it to _gameMusicVolume before playing.

The main edge case is a restart during a fade. If PlayGameMusic or PlayBalanceMusic runs while the flag is still set, the volume jumps back to _gameMusicVolume. The fade would then keep draining it and stop the new track. Both methods therefore clear _fadeOutGameMusic before assigning the clip. The delayed PlayGameMusic overload goes through PlayGameMusic, so it gets the same behaviour. If the fade starts with the volume already at zero, it stops in the first frame. Calling Stop on a source that is not playing is harmless. A test should pin down three things: the fade completes and stops the source, a Play call mid-fade survives at full volume, and the menu fades are unaffected.

Here is an example with the stage track playing at 0.65. Under the present lines, FadeOutGameMusic leaves it at 0.65 indefinitely. Under the new lines, it reads 0.645 after one frame and reaches 0 after 0.65 / 0.005 = 130 frames. At that point it stops and the flag is false again.

@@ -155,6 +155,19 @@
 			if ( _menuMusic.volume == _menuMusicVolume && _menuTornadoHigh.volume == _menuTornadoHighVolume && _menuTornadoBass.volume == _menuTornadoBassVolume )
 				_fadeInMenuSounds = false;
 		}
+		
+		// Lowers the stage or balance track by _fadeRate per frame and stops it once silent. The
+		// Play methods restore the volume, so nothing needs resetting here.
+		if ( _fadeOutGameMusic )
+		{
+			_gameMusic.volume = Mathf.MoveTowards( _gameMusic.volume, 0f, _fadeRate );
+			
+			if ( _gameMusic.volume == 0 )
+			{
+				_fadeOutGameMusic = false;
+				StopGameMusic();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -360,6 +373,8 @@
 	{
 		if ( gameMusic )
 		{
+			// A new track cancels any fade-out still running on this source.
+			_fadeOutGameMusic = false;
 			_gameMusic.clip = gameMusic;
 			_gameMusic.volume = _gameMusicVolume;
 			// Unlike the menu music, stage music plays once and does not loop.
@@ -393,6 +408,7 @@
 		if ( balanceMusic )
 		{
 			_gameMusic.Stop();
+			_fadeOutGameMusic = false;
 			_gameMusic.clip = balanceMusic;
 			_gameMusic.volume = _gameMusicVolume;
 			_gameMusic.loop = false;
